Building the frame generator view does more work than the single hardware query needs. When the port never opens, it still makes a close call into the device API. It also turns the FPGA version into text through float arithmetic. Enumeration should skip that wasted work and show the same values.

SetValues starts with portHandle set to G_Api.InvalidPortHandle. It opens the port exclusively with CmdFlag_WaitForAccess, reads FrameGenerator_GetHardwareInfo and copies the fields. The finally block then calls G_Api.CloseInterface(portHandle) no matter what happened. If OpenInterface throws a GApiErrorException, the handle is still InvalidPortHandle. That close is a call into the device API with a handle that was never opened, made once for every generator interface whose open fails. The version string is built as (FpgaVersion / 100f).ToString("F", ...). That is a float division followed by a general float-formatting pass, used only to print a whole number with two decimals.

For the close, I test the handle against InvalidPortHandle and only call CloseInterface when the open actually produced a handle. I considered not opening a second time at all, but the base constructor closes its own port before SetValues runs. Nothing here can hand over an open handle, so the second open stays. For the version, I build the text from integer quotient and remainder, with the remainder padded to two digits using "D2" and the invariant culture. This avoids the float and is exact for any value. With float, large values could in principle round.

The outputs stay the same for the versions the device reports. Today 215 gives 2.15f formatted as "2.15", and 205 gives 2.05f (stored a hair below 2.05) rounded by "F" to "2.05". With integers, 205 gives 2 and 5, so "2" + "." + "05" = "2.05", and 215 gives "2.15". A version of 7 gives "0.07" both ways. This assumes FpgaVersion is an unsigned count, which it probably is. A negative value would format differently, but a version number should never be negative. The comment that explains the "2.15" example needs a small change to describe the integer split. The one that says the version is set even without a generator role stays true.

The existing expectation of "2.05" together with PixelClock 65000, H_Total 1344 and V_Total 806 must still hold. A useful extra test would make OpenInterface fail and check that CloseInterface is not called. The timing properties should stay 0 in that case.

@@ -80,8 +80,12 @@
                 G_Lvds.FrameGenerator_GetHardwareInfo_Rsp getHwInfoRsp;
                 G_Lvds.FrameGenerator_GetHardwareInfo(portHandle, out getHwInfoRsp);
                 // The version is computed again from the generator response, so 215 becomes
-                // "2.15". It is set here even when the base query found no generator role.
-                VhdlDesignVersion = (getHwInfoRsp.FpgaVersion / 100f).ToString("F", CultureInfo.InvariantCulture);
+                // "2.15": integer quotient and remainder, the remainder padded to two digits,
+                // with no float division or float formatting involved.
+                // It is set here even when the base query found no generator role.
+                VhdlDesignVersion = (getHwInfoRsp.FpgaVersion / 100).ToString(CultureInfo.InvariantCulture)
+                                    + "."
+                                    + (getHwInfoRsp.FpgaVersion % 100).ToString("D2", CultureInfo.InvariantCulture);
                 // The values are copied without conversion, in the units the device reports, as
                 // named in each property's description.
                 PixelClock = getHwInfoRsp.PixelClockFrequency;
@@ -101,7 +105,12 @@
             }
             finally
             {
-                G_Api.CloseInterface(portHandle);
+                // When OpenInterface failed the handle is still invalid and there is nothing to
+                // close, so the call into the device API is skipped.
+                if (portHandle != G_Api.InvalidPortHandle)
+                {
+                    G_Api.CloseInterface(portHandle);
+                }
             }
         }
     }
